Code that wants to export every picture from a chart has no way to learn how many there are. GetImage and GetImageAlternate limit imageIndex by the number of drawings when usesObjectIndex is false, but the chart only publishes ObjectCount, which also counts textboxes. The parameter help makes it worse: one method points to ObjectCount, the other to a DrawingCount that callers cannot read from the chart. Please expose the number of images as a public read-only ImageCount property, and make the help of both methods state the correct limit. Which indexes are accepted or rejected must not change.

The two image methods on this chart class read imageIndex in two ways. When usesObjectIndex is true, the index goes through CheckRangeObjPath with ObjectCount as the upper limit. When it is false, it goes through CheckRange with CurrentChart.Drawing.DrawingCount as the upper limit, and a failure is attributed to FlxParam.ImageIndex. So there are two different limits, and only the first is something a caller can ask the chart for.

The cause is simply that the second number never leaves the class. ObjectCount comes from ChartSpace.UserShapes, and its summary says it covers images or textboxes. DrawingCount belongs to the drawing object behind CurrentChart, which a user of the chart has no sensible route to. Anyone writing the obvious loop over pictures with usesObjectIndex set to false has to borrow ObjectCount and hope the two agree.

The help text encourages that mistake. In GetImage, the usesObjectIndex description says that with false the index is one inside ObjectCount, while the code right below it checks against the drawing count. In GetImageAlternate the same sentence names DrawingCount, which matches the code but is plain text for a value the reader cannot get at. Both methods hand the index to GetDrawingFromStream in the same form, so they should describe it in the same way.

Take a chart with two textboxes and one picture, where ObjectCount is 3 and the drawing count is 1. Today a loop from 1 to ObjectCount with usesObjectIndex false passes the check for index 1, but index 2 is compared with the range 1 to 1 and is refused. The caller either catches that error as a normal end of loop or guesses. With the new property, ImageCount gives 1, the loop body runs once, and index 2 is never tried.

On that same chart, index 2 with usesObjectIndex true still goes to CheckRangeObjPath with a limit of 3, exactly as now. And index 2 with false is still refused under FlxParam.ImageIndex, because the limit is still the drawing count, only read through the property. I want the accepted and rejected values to be identical before and after; what changes is that the caller can find the limit beforehand.

The smallest answer is a read-only ImageCount next to ObjectCount that calls CheckConnected and returns CurrentChart.Drawing.DrawingCount. The name follows ObjectCount and also the ImageIndex parameter that the range check already reports. I prefer it to publishing something called DrawingCount, because the summary of ObjectCount talks about images and textboxes, and "drawing" would leave a reader wondering which of the two is meant.

I consider widening the check to ObjectCount instead, so that the old help of GetImage becomes true. That is the wrong direction: indexes past the last drawing would then reach GetDrawingFromStream, which probably fails in a less clear way, and callers who rely on the present refusal would see something else. Filtering the objects by type to count pictures is no better, since it would be a second definition of the limit that could drift away from the one actually enforced.

Both methods hold the same branch, and both halves of it need to agree with the property and with the help. I move it into one private check that takes the index, the path and the flag, and let the false case read ImageCount. That way the number published to callers and the number enforced on them are one expression. The helper reports FlxParam.ObjectIndex and FlxParam.ImageIndex in the same cases as before, and both public methods keep calling CheckConnected first, so a disconnected chart is still noticed before any index is looked at.

One difference between the two counts deserves thought. ObjectCount returns 0 when UserShapes is null, and it is tempting to copy that guard into ImageCount. I leave it out, because the present image checks read the drawing count directly, without looking at UserShapes. If a chart ever had drawings without user shapes, the guard would make ImageCount 0 and would turn indexes that work today into errors. That Drawing is always present on a chart is already assumed by the existing calls, so the property adds no new assumption, though it is worth confirming with a chart that has no shapes at all.

ImageCount is an ordinary member rather than an override, since the base chart class probably declares nothing of that name and changing it lies outside this job. The consequence is that code holding a more general chart type has to cast before reading it. That is acceptable for a first step, and promoting the member to the base class later would not break anyone who already uses it here.

For the help, I rewrite the imageIndex and usesObjectIndex descriptions in both methods so that each names ObjectCount for true and ImageCount for false, with real references in place of the bare DrawingCount. I keep the remark about an object index that is not found, since that lookup happens inside GetDrawingFromStream and I have no reason to alter what is said about it beyond the name of the count. The property itself gets a short example loop, because the point of it is knowing which flag value it belongs with.

A test should use a chart that mixes textboxes and pictures, so that the two counts differ, and check that ImageCount equals the number of pictures and that every index from 1 to ImageCount can be read by both methods with usesObjectIndex false. Index 0 and ImageCount plus one should be refused by both. A chart with only textboxes should give 0 and an empty loop. Grouped pictures are worth a case too, to establish whether the drawing count includes them individually. Finally, a call with usesObjectIndex true on an index between the two counts should behave as it does today.

@@ -19,6 +19,35 @@
 				CheckConnected();
 				if (ChartSpace.UserShapes == null) return 0;
 				return ChartSpace.UserShapes.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of images in the chart. Different from <see cref="ObjectCount"/>, this number doesn't include textboxes.
+		/// </summary>
+		/// <remarks>
+		/// This is the maximum value for the imageIndex parameter in <see cref="GetImage"/> and <see cref="GetImageAlternate"/>
+		/// when usesObjectIndex is false. When usesObjectIndex is true, the maximum is <see cref="ObjectCount"/>.
+		/// </remarks>
+		/// <example>
+		/// To loop over all the images in a chart you can use the following code:
+		/// <code>
+		/// for (int i = 1; i &lt;= chart.ImageCount; i++)
+		/// {
+		///     using (MemoryStream ms = new MemoryStream())
+		///     {
+		///         TXlsImgType imageType;
+		///         chart.GetImageAlternate(i, String.Empty, out imageType, ms, false);
+		///     }
+		/// }
+		/// </code>
+		/// </example>
+		public int ImageCount
+		{
+			get
+			{
+				CheckConnected();
+				return CurrentChart.Drawing.DrawingCount;
 			}
 		}
 
@@ -119,50 +148,56 @@
 		}
 
 		/// <summary>
+		/// Checks an image index against the count that applies to it.
+		/// </summary>
+		/// <param name="imageIndex">Index to check, 1 based.</param>
+		/// <param name="objectPath">Path to the object if the image is grouped.</param>
+		/// <param name="usesObjectIndex">If true the limit is <see cref="ObjectCount"/>, if false it is <see cref="ImageCount"/>.</param>
+		private void CheckChartImageIndex(int imageIndex, string objectPath, bool usesObjectIndex)
+		{
+			if (usesObjectIndex)
+			{
+				CheckRangeObjPath(objectPath, imageIndex, 1, ObjectCount, FlxParam.ObjectIndex);
+			}
+			else
+			{
+				// Without object indexes, the bound is the image count instead of the object
+				// count.
+				CheckRange(imageIndex, 1, ImageCount, FlxParam.ImageIndex);
+			}
+		}
+
+		/// <summary>
 		/// Returns an image from a chart. Only will work for image types supported by FlexCel.
 		/// </summary>
-		/// <param name="imageIndex">This index is normally the index in which the object is stored in our internal array. If usesObjectIndex is true, this is the same number that appears in the object name.</param>
+		/// <param name="imageIndex">Image index from 1 to <see cref="ObjectCount"/> if usesObjectIndex is true, or from 1 to <see cref="ImageCount"/> if it is false.
+		/// This is normally the index in which the object is stored in our internal array. If usesObjectIndex is true, this is the same number that appears in the object name.</param>
 		/// <param name="objectPath">If the shape is grouped, the objectPath is used to retrieve the correct shape inside the file. It is made by appending  a ";" and an index for each sub container in the shape.</param>
 		/// <param name="imageType">Type of image returned. If null is passed, the image will be returned in the format it is inside the xls file.</param>
 		/// <param name="outStream">Stream where to write the image.</param>
 		/// <param name="usesObjectIndex">If true, imageIndex is used to look for the object name in the sheet when ObjectPath is empty. If the object name is "1024__3", the index to look for is 1024.
-		/// If the object index can't be found in the sheet, or if UsesObjIndex is false, then imageIndex represents the index inside the sheets' <see cref="ObjectCount"/>.</param>
+		/// If the object index can't be found in the sheet, or if usesObjectIndex is false, then imageIndex represents the index inside the chart's <see cref="ImageCount"/>.</param>
 		public override void GetImage(int imageIndex, string objectPath, ref TXlsImgType imageType, Stream outStream, bool usesObjectIndex)
 		{
 			CheckConnected();
-			if (usesObjectIndex)
-			{
-				CheckRangeObjPath(objectPath, imageIndex, 1, ObjectCount, FlxParam.ObjectIndex);
-			}
-			else
-			{
-				// Without object indexes, the bound is the drawing count instead of the object
-				// count.
-				CheckRange(imageIndex, 1, CurrentChart.Drawing.DrawingCount, FlxParam.ImageIndex);
-			}
+			CheckChartImageIndex(imageIndex, objectPath, usesObjectIndex);
 			CurrentChart.Drawing.GetDrawingFromStream(imageIndex - 1, objectPath, outStream, ref imageType, usesObjectIndex, TShapeOption.ShapeText, true, false);
 		}
 
 		/// <summary>
 		/// Returns an image from a chart. Will return OleImages if any are found.
 		/// </summary>
-		/// <param name="imageIndex">Image index from 1 to <see cref="ObjectCount"/>, if UsesObjIndex is true DrawingCount otherways. This is normally the index in which the object is stored in our internal array. If UsesObjIndex is true, this is the same number that appears in the object name.</param>
+		/// <param name="imageIndex">Image index from 1 to <see cref="ObjectCount"/> if usesObjectIndex is true, or from 1 to <see cref="ImageCount"/> if it is false.
+		/// This is normally the index in which the object is stored in our internal array. If usesObjectIndex is true, this is the same number that appears in the object name.</param>
 		/// <param name="objectPath">If the shape is grouped, the objectPath is used to retrieve the correct shape inside the file. It is made by appending  a ";" and an index for each sub container in the shape.</param>
 		/// <param name="imageType">Type of image returned. If null is passed, the image will be returned in the format it is inside the xls file. If there are Ole Images or other formats not supported by FlexCel, the result will have type unknown.</param>
 		/// <param name="outStream">Stream where to write the image.</param>
 		/// <param name="usesObjectIndex">If true, imageIndex is used to look for the object name in the sheet when ObjectPath is empty. If the object name is "1024__3", the index to look for is 1024.
-		/// If the object index can't be found in the sheet, or if UsesObjIndex is false, then imageIndex represents the index inside the sheets' DrawingCount.</param>
+		/// If the object index can't be found in the sheet, or if usesObjectIndex is false, then imageIndex represents the index inside the chart's <see cref="ImageCount"/>.</param>
 		public override void GetImageAlternate(int imageIndex, string objectPath, out TXlsImgType imageType, Stream outStream, bool usesObjectIndex)
 		{
 			CheckConnected();
-			if (usesObjectIndex)
-			{
-				CheckRangeObjPath(objectPath, imageIndex, 1, ObjectCount, FlxParam.ObjectIndex);
-			}
-			else
-			{
-				CheckRange(imageIndex, 1, CurrentChart.Drawing.DrawingCount, FlxParam.ImageIndex);
-			}
+			CheckChartImageIndex(imageIndex, objectPath, usesObjectIndex);
 			// imageType is out, so it must be set before it is passed by ref; Unknown lets the
 			// stored format be returned as is.
 			imageType = TXlsImgType.Unknown;
